Phone list preferences can only be converted into a brand new object. Code that already holds a preferences instance, for example one loaded for saving, has to swap it out or repeat the eight-member mapping by hand, and anything else that instance carries is lost. Please let callers apply preferences to an instance they already have, in both directions, as ApplyToServices87 and ApplyFromServices87. The result should match the existing conversion, custom adjustments included, and a search mode that cannot be converted must leave the existing instance unchanged. ToServices87 and FromServices87 keep returning new instances as today.

Both single-instance conversions have the same shape today. ToServices87 and FromServices87 each build their result with an object initializer that sets four search texts and four search modes, then hand source and result to a CustomConverters hook, then return the result. The mapping is only reachable through that construction. There is no way to say "take these preferences and put them into the object I already have".

That matters most in the FromServices87 direction. An object of the CRM type may well be one that something else holds a reference to, or one that carries state beyond the eight members named in the initializer. I do not know whether the CRM type has further members, so that part is an inference, but the need stands without it: object identity alone is enough reason to update rather than replace. A caller who wants this now must convert to a temporary and copy eight properties across, which duplicates the mapping in a place where nobody will remember to maintain it.

Take a concrete case. A caller holds a CRM instance whose SearchCompany is "Alpha" and whose SearchLastname is "Berg", and receives a Services87 instance with SearchCompany "Nord" and SearchLastname null. Under the present lines FromServices87 returns a second object with "Nord" and null, and the held object still says "Alpha" and "Berg". With ApplyFromServices87 the held object itself ends up with "Nord" and null, the four modes are converted the same way, and every reference to it sees the new values. Calling FromServices87 with that same input still gives a separate object with "Nord" and null.

The null in that example is deliberate. I considered treating a null text as "not supplied" and keeping the old value, but the initializer copies texts verbatim, null included, and a user who clears a search field has to be able to get that through. A merge rule would also split a text from its mode: should a null text keep the old mode as well, or take the new one? Full replacement of the eight members is the only reading that agrees with the conversion already in place, so that is what I follow.

The mapping should exist once per direction. I could leave the initializers alone and write the update methods beside them, but then a ninth preference would have to be added in four places instead of two, and the two forms could drift apart quietly. So the assignments move into the update methods, and ToServices87 and FromServices87 each create an empty instance, apply the source to it and return it. The parameterless constructors are already what the initializers use, so nothing new is asked of either type, and all eight properties are already being set from this class.

One thing changes in weight once the target is an existing object: failure halfway through. The present comment says that a mode value must be one that StringSearchTypeConverter accepts, which suggests the converter rejects others, probably by throwing. In the present code that is harmless, because the half-built result is never returned. If I simply turned the initializer into assignments on the target, an unacceptable SearchModeLastname would surface after the texts and three modes had already been overwritten, and the caller would be left with a mixture of old and new preferences.

I therefore convert all four modes into locals first and only then assign. Suppose the held CRM instance has SearchCompany "Alpha", and the source has "Nord" with a last-name mode the converter refuses. With plain assignments the held object would show "Nord" despite the exception. With the modes converted up front, the exception leaves before the first assignment and the object still says "Alpha". For the conversions that create new instances, the same exception passes through to the caller and no result is returned, as now.

The hook is the one part I cannot make safe in that way. It receives the source and the object being filled, and it has to run after the standard assignments, otherwise its adjustments would be overwritten. If it throws, the target has already been changed. Working on a scratch copy would not help, since copying the scratch back would miss whatever members the hook sets on its own. I keep it last and call it with the target, so an update gets the same custom adjustments as a conversion. The hook implementations should still be checked for any assumption that the object they are given is freshly created.

Null handling needs a decision too. ToServices87 and FromServices87 return null for a null source before anything else happens, and that check stays in front of the new calls. For an update there is no return value that could carry that null, and silently doing nothing could hide a caller's mistake. I document both arguments as required. A null source fails at the first mode read, before the target is touched, and a null target fails at the first assignment, so neither case leaves anything partly written.

On naming, I avoid overloading ToServices87 and FromServices87 with a second parameter. CustomConverters already has methods by those names that take a source and a result, and if they happen to be extension methods a two-argument overload here would be ambiguous at a call site. ApplyToServices87 and ApplyFromServices87 keep the direction readable and sit next to the methods they belong to. They are extension methods on the source, matching the existing ones.

A few comments have to follow the code. The remark that the hook must follow the initializer would no longer be true, so it speaks of the assignments instead. The note in the reverse direction that refers to the conversion used by ToServices87 should point to where that conversion now lives. The return descriptions of the two existing methods can say that the instance is new and name the method that fills an existing one, since that is now the choice a reader faces.

Tests should pin three things in each direction. Applying a source to a populated target must give the same eight values as converting it to a new instance, with a null text replacing an old one, and the target must remain the same object. A source whose last-name mode is refused must leave all eight target values as they were; the last name is the useful field there because its mode is converted last. Finally, a null source passed to ToServices87 or FromServices87 must still give null, and a valid one must give a different object on each call.

@@ -3,7 +3,7 @@
 namespace ZenreTix.Services87.Converters
 {
   /// <summary>
-  /// Type converter for PhoneListPreferences
+  /// Type converter for PhoneListPreferences, into new or existing instances
   /// </summary>
   public static class PhoneListPreferencesConverter
   {
@@ -11,7 +11,7 @@
     /// Converts a ZenreTix.CRM.Services.PhoneListPreferences to a PhoneListPreferences
     /// </summary>
     /// <param name="source">The source <see cref="ZenreTix.CRM.Services.PhoneListPreferences" /> instance to convert</param>
-    /// <returns>A converted <see cref="PhoneListPreferences" /> instance</returns>
+    /// <returns>A new <see cref="PhoneListPreferences" /> instance; ApplyToServices87 fills an existing one</returns>
     public static PhoneListPreferences ToServices87(this ZenreTix.CRM.Services.PhoneListPreferences source)
     {
       // A null preferences object maps to null.
@@ -20,30 +20,43 @@
         return null;
       }
 
+      var result = new PhoneListPreferences();
+      source.ApplyToServices87(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Applies a ZenreTix.CRM.Services.PhoneListPreferences to an existing PhoneListPreferences
+    /// </summary>
+    /// <param name="source">The source <see cref="ZenreTix.CRM.Services.PhoneListPreferences" /> instance, must not be null</param>
+    /// <param name="target">The <see cref="PhoneListPreferences" /> instance to update, must not be null</param>
+    public static void ApplyToServices87(this ZenreTix.CRM.Services.PhoneListPreferences source, PhoneListPreferences target)
+    {
       // The search texts are copied verbatim. Each search mode goes through
       // StringSearchTypeConverter, so a mode value must be one that converter accepts.
-      var result = new PhoneListPreferences()
-      {
-        SearchCompany = source.SearchCompany,
-        SearchFirstname = source.SearchFirstname,
-        SearchLastname = source.SearchLastname,
-        SearchDepartment = source.SearchDepartment,
-        SearchModeCompany = StringSearchTypeConverter.ToServices87(source.SearchModeCompany),
-        SearchModeDepartment = StringSearchTypeConverter.ToServices87(source.SearchModeDepartment),
-        SearchModeFirstname = StringSearchTypeConverter.ToServices87(source.SearchModeFirstname),
-        SearchModeLastname = StringSearchTypeConverter.ToServices87(source.SearchModeLastname),
+      // All modes are converted first, so a rejected value leaves the target unchanged.
+      var modeCompany = StringSearchTypeConverter.ToServices87(source.SearchModeCompany);
+      var modeDepartment = StringSearchTypeConverter.ToServices87(source.SearchModeDepartment);
+      var modeFirstname = StringSearchTypeConverter.ToServices87(source.SearchModeFirstname);
+      var modeLastname = StringSearchTypeConverter.ToServices87(source.SearchModeLastname);
 
-      };
+      target.SearchCompany = source.SearchCompany;
+      target.SearchFirstname = source.SearchFirstname;
+      target.SearchLastname = source.SearchLastname;
+      target.SearchDepartment = source.SearchDepartment;
+      target.SearchModeCompany = modeCompany;
+      target.SearchModeDepartment = modeDepartment;
+      target.SearchModeFirstname = modeFirstname;
+      target.SearchModeLastname = modeLastname;
       // The custom hook runs last, so it can adjust texts or modes after the standard mapping.
-      CustomConverters.ToServices87(source, result);
-      return result;
+      CustomConverters.ToServices87(source, target);
     }
 
     /// <summary>
     /// Converts a PhoneListPreferences to a ZenreTix.CRM.Services.PhoneListPreferences
     /// </summary>
     /// <param name="source">The source <see cref="PhoneListPreferences" /> instance to convert</param>
-    /// <returns>A converted <see cref="ZenreTix.CRM.Services.PhoneListPreferences" /> instance</returns>
+    /// <returns>A new <see cref="ZenreTix.CRM.Services.PhoneListPreferences" /> instance; ApplyFromServices87 fills an existing one</returns>
     public static ZenreTix.CRM.Services.PhoneListPreferences FromServices87(this PhoneListPreferences source)
     {
       // A null preferences object maps to null in this direction too.
@@ -52,24 +65,36 @@
         return null;
       }
 
+      var result = new ZenreTix.CRM.Services.PhoneListPreferences();
+      source.ApplyFromServices87(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Applies a PhoneListPreferences to an existing ZenreTix.CRM.Services.PhoneListPreferences
+    /// </summary>
+    /// <param name="source">The source <see cref="PhoneListPreferences" /> instance, must not be null</param>
+    /// <param name="target">The <see cref="ZenreTix.CRM.Services.PhoneListPreferences" /> instance to update, must not be null</param>
+    public static void ApplyFromServices87(this PhoneListPreferences source, ZenreTix.CRM.Services.PhoneListPreferences target)
+    {
       // The search modes are mapped back through StringSearchTypeConverter.FromServices87, which
-      // mirrors the conversion used by ToServices87.
-      var result = new ZenreTix.CRM.Services.PhoneListPreferences()
-      {
-        SearchCompany = source.SearchCompany,
-        SearchFirstname = source.SearchFirstname,
-        SearchLastname = source.SearchLastname,
-        SearchDepartment = source.SearchDepartment,
-        SearchModeCompany = StringSearchTypeConverter.FromServices87(source.SearchModeCompany),
-        SearchModeDepartment = StringSearchTypeConverter.FromServices87(source.SearchModeDepartment),
-        SearchModeFirstname = StringSearchTypeConverter.FromServices87(source.SearchModeFirstname),
-        SearchModeLastname = StringSearchTypeConverter.FromServices87(source.SearchModeLastname),
+      // mirrors the conversion used by ApplyToServices87. Here too they are all converted first.
+      var modeCompany = StringSearchTypeConverter.FromServices87(source.SearchModeCompany);
+      var modeDepartment = StringSearchTypeConverter.FromServices87(source.SearchModeDepartment);
+      var modeFirstname = StringSearchTypeConverter.FromServices87(source.SearchModeFirstname);
+      var modeLastname = StringSearchTypeConverter.FromServices87(source.SearchModeLastname);
 
-      };
+      target.SearchCompany = source.SearchCompany;
+      target.SearchFirstname = source.SearchFirstname;
+      target.SearchLastname = source.SearchLastname;
+      target.SearchDepartment = source.SearchDepartment;
+      target.SearchModeCompany = modeCompany;
+      target.SearchModeDepartment = modeDepartment;
+      target.SearchModeFirstname = modeFirstname;
+      target.SearchModeLastname = modeLastname;
 
-      // The hook must follow the initializer so its values are not replaced.
-      CustomConverters.FromServices87(source, result);
-      return result;
+      // The hook must follow the assignments so its values are not replaced.
+      CustomConverters.FromServices87(source, target);
     }
 
     /// <summary>
